Open and close requests that arrive while a clip is still playing are silently dropped today: the call returns without ever invoking its callback, so a close made during the opening is lost and its caller waits forever. An unwrap is not checked against a running clip at all. Its side clips clear the busy flag and the stored callback on their own. Its completion is reported from this object's own Animation alone.

Requests should instead be carried out one at a time, in the order they arrive. A request that comes in while another runs should wait its turn, and its own callback should fire when it is done. That includes a repeated unwrap, which now reports after the running one. An unwrap should report only once every side clip has stopped. A request that needs no clip while nothing is running should still complete immediately.

Today `OpenObject` and `CloseObject` begin with `if(animationInProgress) return;`. A caller that asks while a clip is running therefore gets no animation and no callback. The object is used this way already: one path calls `OpenObject(null)` and later `CloseObject(OnObjectClosed)`. If the close lands while the open clip is still playing, `OnObjectClosed` never runs and the object stays Open. The field's own summary says as much: the methods "return without invoking their callback". That is the gap I want to close, and no small guard fixes it, because the whole request handling is built around one shared flag and one shared callback slot.

That shared slot causes the second problem. `PlayAnimation` sets `animationInProgress`, writes the state, invokes whatever `onUnwrapCompleted` holds, clears it and drops the flag. `FullUnwrap` starts four of these coroutines for the Left, Right, Front and Back clips, staggered by `unwrapSideDelay`. Each one runs that tail when it finishes. So the first side clip to end clears the busy flag while the other three are still moving, and it also clears the slot. `FullUnwrap` then polls only `gameObject.animation.IsPlaying(anim_Back)`. If this object's own Animation lacks the Back clip, or if a child component's Back clip outlasts it, the unwrap callback fires early. `UnwrapObject` itself has no busy check, so an unwrap made during an opening starts while the lid is still moving.

I want each request to be a unit with its own callback, carried out in order by one driver. I describe the kind as a small private enum of Open, Close and Unwrap, and keep a private request class holding that kind and the callback. A `Queue<UnwrapRequest>` keeps arrival order, which needs `System.Collections.Generic`. The three public methods keep their names and signatures and all funnel into one routine. When nothing is running and the request needs no clip, that routine invokes the callback at once and returns. Otherwise it enqueues the request and starts the draining coroutine if it is not already running.

The immediate path matters for two reasons. Callers today get a synchronous callback from `OpenObject` on an already-open object, and I keep that. It also avoids `StartCoroutine` when no animation is needed, so a no-op request on an inactive object still reports. It is safe to skip the queue there because the driver drops `animationInProgress` only after the queue is empty. Whenever the flag is false, nothing is waiting ahead of the new request.

Whether a request needs a clip is decided the same way the present early returns decide it. A close needs one only from Open, so Closed and Unwrapped count as done. An open or an unwrap needs one only from Closed, so an Open object still counts as done for an unwrap. The check runs again when a request's turn comes rather than only when it was made. That is what makes a queued close actually play once the open before it has set the state to Open.

The driver sets the flag, then dequeues and handles requests until the queue is empty. For an open it yields on `PlayAnimation(anim_Open)` and then sets Open. For a close it yields on the close clip, sets Closed and stops `openAudio`, which moves out of `PlayAnimation` unchanged in effect. For an unwrap it sets Unwrapped before any clip runs, as the present comment in `UnwrapObject` promises, and yields on `FullUnwrap`. Because `StartCoroutine` runs up to the first yield right away, an unwrap made while idle still switches the state to Unwrapped during the call itself.

`onUnwrapCompleted` is public, so other code may assign it directly. I keep the field and its type. I also keep the rule that a stored callback is invoked before it is replaced: the driver does that at the start of each request and then puts the request's callback into the slot. After the clips finish, it copies the slot, clears it and then invokes the copy. Clearing first matters because a callback may well issue the next request. That call sees `animationInProgress` still true, so it is queued, and the same loop picks it up on its next pass with its own callback. No second driver starts.

`PlayAnimation` becomes a plain clip player. It keeps the particle and audio start for the open clip, the forward or reverse walk over `animations`, the skip for components without the clip and the wait for each to stop. It stops touching the flag, the state and the callbacks, and the whole tail after the loop goes. I also turn `start`, `end` and `increment` into locals. As fields they are shared by the four side coroutines that run together. They happen to write the same forward values today, but nothing should rely on that once the method is meant to run concurrently.

`FullUnwrap` no longer takes a callback, since the driver owns it. Each side clip goes through a small wrapper that increments a counter, yields on `PlayAnimation` and decrements the counter. The counter goes up synchronously when each wrapper starts. After the Back clip has started it is therefore at least one until Back ends, and `FullUnwrap` waits until it reaches zero. If Left ends during the first delay, the count briefly drops to zero before Right begins. That does no harm because nothing reads the count until all four have started. The unwrap now reports when the last side clip on the last component stops, whichever component holds it.

An example with the open clip still running: today `CloseObject(OnObjectClosed)` returns at the busy check, `OnObjectClosed` is never called, and `currentState` ends at Open. With the queue, the close waits. Once the open clip ends, the state becomes Open, the close request needs a clip, the close clip plays in reverse component order, the state becomes Closed, audio stops and `OnObjectClosed` runs. An open requested on an idle object that is already Open gives the same result in both versions: the callback runs immediately and no coroutine starts.

A second example is an unwrap from Closed where only a child carries the side clips. Today the Left coroutine finishing resets `animationInProgress` to false and nulls the slot while Right, Front and Back still play. `FullUnwrap`'s poll of the root Animation sees no Back clip and fires the callback straight after the last delay. With the change the busy flag stays up throughout, and the callback fires after the child's Back clip has stopped. A repeated `UnwrapObject` during that time no longer completes at once. It queues, finds the state Unwrapped when its turn comes, and reports then. That is a visible change and belongs to the point of serialising requests.

One risk stays as it is. If the object is disabled mid-request, Unity stops its coroutines, the flag stays set and later requests wait in the queue. Previously such requests were refused outright, so this is no worse. Existing callers keep working: `OpenObject(null)` still has nothing to invoke, the state still starts at Closed, and a loop waiting for Open still sees Open once the open clip has finished.

A test should pin down several cases. A close issued during an open ends in Closed with its callback called exactly once, after the open's callback. A request made inside a callback runs next. An unwrap from Open or Unwrapped, and a close from Unwrapped, report immediately without a clip. The unwrap callback must not fire while any side clip on any component is still playing.

@@ -1,16 +1,21 @@
 /*
  * Moves a model through Closed, Open and Unwrapped states by playing named legacy clips on its
- * Animation components, each clip limited to one bone in Awake. Open and close requests are
- * refused while a clip coroutine runs and hand their completion callback to that coroutine. Any
- * callback still stored is invoked before it is replaced. Unwrapping starts four side clips
- * staggered by a delay and reports when the back clip stops.
+ * Animation components, each clip limited to one bone in Awake. Open, close and unwrap requests
+ * are carried out one at a time: a request made while another is running waits in a queue, and
+ * its completion callback is invoked when that request is done. Any callback still stored is
+ * invoked before it is replaced. Unwrapping starts four side clips staggered by a delay and
+ * reports when all of them have stopped on every component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnwrappableObject : MonoBehaviour 
 {
 	public delegate void UnwrapCompleted();
+	/// <summary>
+	/// Callback of the request currently being carried out; it is cleared before it is invoked.
+	/// </summary>
 	public UnwrapCompleted  onUnwrapCompleted = null;
 
 	public enum UnwrapState{ Closed = 0, Open = 1, Unwrapped = 2 };
@@ -40,15 +45,35 @@
 	
 	public UnwrapState currentState;
 	
-	private int start;
-	private int end;
-	private int increment;
-	
-	/// <summary>
-	/// Set while a PlayAnimation coroutine runs; OpenObject and CloseObject then return without
-	/// invoking their callback.
+	private enum UnwrapRequestType { Open, Close, Unwrap };
+	
+	private class UnwrapRequest
+	{
+		public UnwrapRequestType type;
+		public UnwrapCompleted callback;
+		
+		public UnwrapRequest(UnwrapRequestType type, UnwrapCompleted callback)
+		{
+			this.type = type;
+			this.callback = callback;
+		}
+	}
+	
+	/// <summary>
+	/// Requests made while another one is being carried out wait here, in the order they arrived.
+	/// </summary>
+	private Queue<UnwrapRequest> pendingRequests = new Queue<UnwrapRequest>();
+	
+	/// <summary>
+	/// Set while ProcessRequests works through the queue; new requests are then queued instead of
+	/// started.
 	/// </summary>
 	private bool animationInProgress;
+	
+	/// <summary>
+	/// Number of side clips started by FullUnwrap that have not finished yet.
+	/// </summary>
+	private int runningSideClips;
 	
 	public float unwrapSideDelay;
 	
@@ -78,10 +103,19 @@
 	
 	public void OpenObject(UnwrapCompleted unwrapCompleted)
 	{
-		if(animationInProgress)
-			return;
-		
-		if(currentState == UnwrapState.Open || currentState == UnwrapState.Unwrapped)
+		RequestTransition(UnwrapRequestType.Open, unwrapCompleted);
+	}
+	
+	public void CloseObject(UnwrapCompleted unwrapCompleted)
+	{
+		RequestTransition(UnwrapRequestType.Close, unwrapCompleted);
+	}
+	
+	void RequestTransition(UnwrapRequestType type, UnwrapCompleted unwrapCompleted)
+	{
+		// The queue is empty whenever nothing is in progress, so a request that needs no clip can
+		// complete at once without overtaking anything.
+		if(!animationInProgress && !RequiresAnimation(type))
 		{
 			if(unwrapCompleted != null)
 				unwrapCompleted();
@@ -89,37 +123,86 @@
 			return;
 		}
 		
-		// An earlier caller's callback is invoked now so it is not left waiting once replaced.
-		if(onUnwrapCompleted != null)
-			onUnwrapCompleted();
-		
-		onUnwrapCompleted = unwrapCompleted;
-		StartCoroutine(PlayAnimation(anim_Open));
-	}
-	
-	public void CloseObject(UnwrapCompleted unwrapCompleted)
-	{
-		if(animationInProgress)
-			return;
-		
-		if(currentState == UnwrapState.Closed || currentState ==  UnwrapState.Unwrapped)
-		{
-			if(unwrapCompleted != null)
-				unwrapCompleted();
-			
-			return;
-		}
-		
-		if(onUnwrapCompleted != null)
-			onUnwrapCompleted();
-		
-		onUnwrapCompleted = unwrapCompleted;
-		StartCoroutine(PlayAnimation(anim_Close));
-	}
-	
+		pendingRequests.Enqueue(new UnwrapRequest(type, unwrapCompleted));
+		
+		if(!animationInProgress)
+			StartCoroutine(ProcessRequests());
+	}
+	
+	bool RequiresAnimation(UnwrapRequestType type)
+	{
+		// An Unwrapped object counts as done for a close, and an Open or Unwrapped one counts as
+		// done for an open or an unwrap, so an Open object is never unwrapped.
+		if(type == UnwrapRequestType.Close)
+			return currentState == UnwrapState.Open;
+		
+		return currentState == UnwrapState.Closed;
+	}
+	
+	IEnumerator ProcessRequests()
+	{
+		animationInProgress = true;
+		
+		while(pendingRequests.Count > 0)
+		{
+			UnwrapRequest request = pendingRequests.Dequeue();
+			
+			// A callback stored directly in onUnwrapCompleted is invoked now so it is not left
+			// waiting once replaced.
+			if(onUnwrapCompleted != null)
+				onUnwrapCompleted();
+			
+			onUnwrapCompleted = request.callback;
+			
+			// The state is checked when the request's turn comes, so a close queued behind an open
+			// plays once the open has finished.
+			if(RequiresAnimation(request.type))
+			{
+				if(request.type == UnwrapRequestType.Open)
+				{
+					yield return StartCoroutine(PlayAnimation(anim_Open));
+					currentState = UnwrapState.Open;
+				}
+				else if(request.type == UnwrapRequestType.Close)
+				{
+					yield return StartCoroutine(PlayAnimation(anim_Close));
+					currentState = UnwrapState.Closed;
+					
+					if(openAudio != null)
+						openAudio.Stop();
+				}
+				else
+				{
+					// The state is set before any clip runs, so it reads Unwrapped for the whole
+					// unwrap.
+					currentState = UnwrapState.Unwrapped;
+					yield return StartCoroutine(FullUnwrap());
+				}
+			}
+			
+			// The slot is cleared before the callback runs, so a request the callback makes is
+			// queued behind this one and keeps its own callback.
+			UnwrapCompleted completed = onUnwrapCompleted;
+			onUnwrapCompleted = null;
+			
+			if(completed != null)
+				completed();
+		}
+		
+		animationInProgress = false;
+	}
+	
+	/// <summary>
+	/// Plays one clip on every component that has it and finishes when the last of them stops.
+	/// State, busy flag and callbacks are left to the caller, so several can run at once during
+	/// an unwrap.
+	/// </summary>
 	IEnumerator PlayAnimation(string animationName)
 	{
-		animationInProgress = true;
+		// Kept local so side clips running together do not share the loop bounds.
+		int start;
+		int end;
+		int increment;
 		
 		 if(animationName == anim_Open && openParticles != null)
 		{
@@ -159,64 +242,35 @@
 			}
 		}
 		
-		// The Left, Right and Front clips leave the state unchanged; only Back marks Unwrapped.
-		if(animationName == anim_Close)
-		{
-			currentState = UnwrapState.Closed;
-			
-			if(openAudio != null)
-				openAudio.Stop();
-		}
-		else if(animationName == anim_Open)
-		{
-			currentState = UnwrapState.Open;
-		}
-		else if(animationName == anim_Back)
-			currentState = UnwrapState.Unwrapped;
-	
-		
-		// Side clips started by FullUnwrap also reach here, invoking and clearing whatever
-		// callback is stored at that moment.
-		if(onUnwrapCompleted != null)
-			onUnwrapCompleted();
-		
-		onUnwrapCompleted = null;
-		
-		animationInProgress = false;
 	}
 	
 	public void UnwrapObject(UnwrapCompleted unwrapCompleted)
 	{
-		// There is no busy check here, and an Open object counts as done, so it is never
-		// unwrapped.
-		if(currentState == UnwrapState.Unwrapped || currentState == UnwrapState.Open)
-		{
-			if(unwrapCompleted != null)
-				unwrapCompleted();
-			
-			return;
-		}
-		// The state is set before any clip runs, so repeat calls during the unwrap return at once
-		// through the check above.
-		currentState = UnwrapState.Unwrapped;
-		StartCoroutine(FullUnwrap(unwrapCompleted));
-	}
-	
-	IEnumerator FullUnwrap(UnwrapCompleted unwrapCompleted)
-	{
-			StartCoroutine(PlayAnimation(anim_Left));
+		// Repeat calls during an unwrap wait their turn and then find the object Unwrapped.
+		RequestTransition(UnwrapRequestType.Unwrap, unwrapCompleted);
+	}
+	
+	IEnumerator FullUnwrap()
+	{
+		runningSideClips = 0;
+		
+		StartCoroutine(PlaySideClip(anim_Left));
 		yield return new WaitForSeconds(unwrapSideDelay);
-			StartCoroutine(PlayAnimation(anim_Right));
+		StartCoroutine(PlaySideClip(anim_Right));
 		yield return new WaitForSeconds(unwrapSideDelay);
-			StartCoroutine(PlayAnimation(anim_Front));
+		StartCoroutine(PlaySideClip(anim_Front));
 		yield return new WaitForSeconds(unwrapSideDelay);
-			StartCoroutine(PlayAnimation(anim_Back));
-		// Only this object's own Animation is polled; if it is not playing the back clip, the
-		// callback runs immediately.
-		while(gameObject.animation.IsPlaying(anim_Back))
+		StartCoroutine(PlaySideClip(anim_Back));
+		
+		// Every side clip on every component must stop before the unwrap counts as finished.
+		while(runningSideClips > 0)
 			yield return new WaitForEndOfFrame();
-			
-		if(unwrapCompleted != null)
-				unwrapCompleted();
+	}
+	
+	IEnumerator PlaySideClip(string animationName)
+	{
+		runningSideClips++;
+		yield return StartCoroutine(PlayAnimation(animationName));
+		runningSideClips--;
 	}
 }
